The list of open documents in the mail-merge source dialog is unreliable. When two open files share a window caption, such as the same file name in two folders, the dialog fails while loading. A document open in two windows takes two rows, and loading the same form again repeats the old rows. Each eligible document should appear once, and documents that would look alike should carry enough of their folder to be told apart. Pointing at a row should show the full path, so that users can be sure which file they are choosing.

The dialog fills its list by walking the application's windows, and it uses the window caption for two jobs at once. The caption is the text the user reads, and it is also the key under which docHash stores the document's full path. That holds only as long as captions are unique and each document has one window. Neither is guaranteed, and both assumptions break in ordinary use.

The worst case is two files with the same name in different folders. Suppose C:\Work\ClientA\Report.docx and C:\Work\ClientB\Report.docx are both open and both windows are captioned Report.docx. The present loop adds the first under that key, and then docHash.Add throws ArgumentException on the second. The exception comes out of the Load handler, so the user has no usable list at all, although both files are perfectly good candidates.

The second case is milder but still confusing. If C:\Work\Notes.docx is open in two windows captioned Notes.docx:1 and Notes.docx:2, the loop sees two different captions and lists both. The two rows lead to the same path, so the user is asked to choose between things that do not differ. The unit the user picks is a document, and the code enumerates windows.

The third weakness concerns loading the same instance again. Load clears docHash and _aDocList so that each load starts from empty state, but the visible list control is only ever added to. A second load therefore appends the current rows after the old ones, and an old row whose document has since been closed no longer has an entry in docHash. Clearing the control's items next to the two collections closes that gap.

I want to separate collecting from labelling. The first pass turns windows into documents: an entry is looked up by FullName, and only the first window of a document creates one. I compare full names without regard to case, because Windows file names ignore it. When a further window of a known document turns up, the entry's label becomes the document's own name, so the Notes example gives a single row reading Notes.docx instead of one that still carries a window number.

For a document with a single window and a caption nobody else has, the label stays the caption, exactly as today. I considered using the document name or the full path for every row. That would be simpler, but it would change the text for everyone, including anyone whose windows have a caption set on purpose, and long paths in a narrow list push the file name out of sight. Only the rows that collide need more text.

The second pass deals with collisions. Entries are grouped by label, again ignoring case, since two rows that differ only in capitals are no help to a reader. Within a group I append the shortest trailing part of the folder that differs for every member. The two reports become Report.docx (ClientA) and Report.docx (ClientB). With C:\A\2023\Letters and C:\B\2023\Letters, one level gives Letters twice and two levels give 2023\Letters twice, so the labels end in (A\2023\Letters) and (B\2023\Letters).

The search for a distinguishing tail has to stop. It goes one level deeper at a time and gives up once every tail is already the whole folder. Members can still be equal then, because captions can be set freely: two different files in one folder may carry the same custom caption. In that case the group falls back to full paths, which differ because entries were merged by full path in the first place. Network folders beginning with two separators work too, since the tail simply grows until it is the complete folder string.

One collision remains possible between groups: a window may already be captioned with exactly the text that the labelling builds for another document. When Load stores the entries it checks docHash first and uses the full path if the label is taken. Only a caption that spells out another document's full path could still defeat this, and I do not think that deserves more machinery.

The alternative suggested by the present structure is to keep the loop and skip the Add when the key already exists. That would stop the exception, but it would silently hide the second report, and the user could pick the wrong client's file without any hint that another one was open. Numbering the duplicates would show both but would not say which is which. The folder is the one piece of information that actually separates them.

What must not move is the contract between the list and docHash. The constructor wires cmdOpen_Click and lstOpenDocs_DoubleClick, and those handlers probably turn the selected text into a path through docHash; that should be checked. I therefore keep plain strings as list items and use the very same strings as the hash keys, with the full path as the value. Putting entry objects into the list would be neater on paper but would risk breaking that lookup. _aDocList likewise keeps holding the row texts, in the order in which each document's first window is met.

A short folder tail distinguishes rows but does not give the whole location, so pointing at a row shows the full path in a tool tip. The mouse handler takes the row under the pointer, checks that the pointer really is inside that row's rectangle, and reads the path from docHash by the row's text. It sets the tip only when the path changes, because resetting it on every small movement would be wasteful. Leaving the list, or loading again, clears it. The tool tip is a component of its own, so it is released when the form is disposed.

The rules on what is eligible stay as they are: the document must be a normal document or a data source, and its Path must not be empty. I move them into a small method of their own so that the collecting loop reads clearly. The caller in the mail-merge code creates the form, sets its properties and afterwards reads MMReturnFilename and MMReturnFileIsReadOnly; none of those members changes, so it compiles as before and null still means that nothing was chosen.

A test should pin the labelling first, since it depends only on entries and not on a running Word. Useful cases are a unique caption left alone, the two reports with different parents, folders that differ only three levels up, and equal captions within one folder, which must give full paths. For collecting, one document in two windows must yield one entry with the document's name, and an unsaved document must yield none. Loading twice must leave as many rows as there are entries in docHash, and every row text must be found there as a key.

@@ -6,6 +6,9 @@
  * before showing the form, because Load dereferences them. After the form closes, the caller reads
  * MMReturnFilename and MMReturnFileIsReadOnly, where a null filename means nothing was chosen. The
  * window position is saved under a per-user registry value and restored on the next load.
+ * Each open document is listed once, however many windows show it. Documents whose captions are
+ * alike get part of their folder added, and a tool tip shows the full path of the row under the
+ * mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -36,13 +39,32 @@
         /// </summary>
         private bool m_boolMMReturnFileIsReadOnly;
 
-        //save word documents
+        //save word documents: the text of each listed row maps to the document's full path
         private Hashtable docHash;
         /// <summary>
-        /// Captions of the listed windows in Word's window order; docHash maps each of these
-        /// captions to the document's full path.
+        /// Row texts of the listed documents, in the order in which Word's window collection first
+        /// shows each document; every one of them is a key in docHash.
         /// </summary>
         private ArrayList _aDocList;
+
+        /// <summary>
+        /// Shows the full path of the listed document under the mouse.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_docPathTip;
+        /// <summary>
+        /// The path m_docPathTip currently shows, or null when the mouse is over no row.
+        /// </summary>
+        private string m_strTipPath;
+
+        /// <summary>
+        /// One open document that can be offered in the list, however many windows show it.
+        /// </summary>
+        private class OpenDocEntry
+        {
+            public string Label;
+            public string Folder;
+            public string FullName;
+        }
 
         public MMSelectDataHeaderDoc()
         {
@@ -50,6 +72,10 @@
             // reports no file.
             strMMReturnFilename = null;
             this.LocationChanged += new System.EventHandler(MMSelectDataHeaderDoc_LocationChanged);
+            m_docPathTip = new System.Windows.Forms.ToolTip();
+            this.Disposed += new System.EventHandler(this.MMSelectDataHeaderDoc_Disposed);
+            this.lstOpenDocs.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lstOpenDocs_MouseMove);
+            this.lstOpenDocs.MouseLeave += new System.EventHandler(this.lstOpenDocs_MouseLeave);
             this.lstOpenDocs.DoubleClick += new System.EventHandler(this.lstOpenDocs_DoubleClick);
             this.cmdOpen.Click += new System.EventHandler(this.cmdOpen_Click);
             this.cmdSelect.Click += new System.EventHandler(this.cmdSelect_Click);
@@ -65,6 +91,47 @@
                 RememberWindowPosition();
         }
 
+        private void MMSelectDataHeaderDoc_Disposed(object sender, EventArgs e)
+        {
+            m_docPathTip.Dispose();
+        }
+
+        private void lstOpenDocs_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ShowDocPathTip(GetDocPathAt(e.X, e.Y));
+        }
+
+        private void lstOpenDocs_MouseLeave(object sender, EventArgs e)
+        {
+            ShowDocPathTip(null);
+        }
+
+        /// <summary>
+        /// Returns the full path of the document listed at the given point of the list, or null
+        /// when there is no row at that point.
+        /// </summary>
+        private string GetDocPathAt(int iX, int iY)
+        {
+            int iIndex = this.lstOpenDocs.IndexFromPoint(iX, iY);
+            if ((iIndex < 0) || (iIndex >= this.lstOpenDocs.Items.Count))
+                return null;
+            // The index may be that of the nearest row, so the empty area below the last row is
+            // ruled out here.
+            if (!this.lstOpenDocs.GetItemRectangle(iIndex).Contains(iX, iY))
+                return null;
+            return docHash[this.lstOpenDocs.Items[iIndex]] as string;
+        }
+
+        private void ShowDocPathTip(string strPath)
+        {
+            // The tip is set only when the path changes, not on every mouse move within a row.
+            if (strPath != m_strTipPath)
+            {
+                m_strTipPath = strPath;
+                m_docPathTip.SetToolTip(this.lstOpenDocs, strPath);
+            }
+        }
+
         public object WordApplication
         {
             set
@@ -148,6 +215,9 @@
 
             docHash.Clear();
             _aDocList.Clear();
+            // The list control keeps its rows when the same instance is loaded again.
+            this.lstOpenDocs.Items.Clear();
+            ShowDocPathTip(null);
 
             // Reset here as well as in the constructor, so a value from an earlier showing of the
             // same instance cannot leak through.
@@ -200,28 +270,15 @@
                 break;
             }
 
-            Microsoft.Office.Interop.Word.Window doc;
-            // Word keeps one window per view, so a document open in two windows is listed twice
-            // under different captions.
-            foreach (Microsoft.Office.Interop.Word.Window currentDoc in m_wdApp.Windows)
-            {
-                doc = currentDoc;
-                Microsoft.Office.Interop.Word.WdMailMergeState sState = doc.Document.MailMerge.State;
-                // Only documents that are plain documents or already serve as a mail-merge data
-                // source are offered; main documents and other merge states are skipped.
-                if ((sState == Microsoft.Office.Interop.Word.WdMailMergeState.wdDataSource) ||
-                    (sState == Microsoft.Office.Interop.Word.WdMailMergeState.wdNormalDocument))
-                {
-                    // Word gives a document that has never been saved an empty Path, so unsaved
-                    // documents are left out.
-                    if (doc.Document.Path.Length != 0)
-                    {
-                        // Captions are the hashtable keys, so two windows with the same caption
-                        // would make Hashtable.Add throw ArgumentException.
-                        docHash.Add(doc.Caption, doc.Document.FullName);
-                        _aDocList.Add(doc.Caption);
-                    }
-                }
+            ArrayList openDocs = CollectOpenDocuments();
+            MakeLabelsDistinct(openDocs);
+            foreach (OpenDocEntry entry in openDocs)
+            {
+                // A caption can happen to read like a label built for another document; the full
+                // path then takes its place, because the row texts are the hashtable keys.
+                string strLabel = docHash.ContainsKey(entry.Label) ? entry.FullName : entry.Label;
+                docHash.Add(strLabel, entry.FullName);
+                _aDocList.Add(strLabel);
             }
 
             // If there are no open docs then disable the controls
@@ -245,11 +302,145 @@
             }
         }
 
+        /// <summary>
+        /// Returns one OpenDocEntry for each eligible open document, in the order in which Word's
+        /// window collection first shows it.
+        /// </summary>
+        private ArrayList CollectOpenDocuments()
+        {
+            ArrayList entries = new ArrayList();
+            // Windows file names ignore case, so the paths are compared the same way.
+            Hashtable entriesByPath = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Microsoft.Office.Interop.Word.Window currentWindow in m_wdApp.Windows)
+            {
+                Microsoft.Office.Interop.Word.Document currentDoc = currentWindow.Document;
+                if (!IsEligibleDocument(currentDoc))
+                    continue;
+
+                string strFullName = currentDoc.FullName;
+                OpenDocEntry entry = (OpenDocEntry)entriesByPath[strFullName];
+                if (entry == null)
+                {
+                    entry = new OpenDocEntry();
+                    entry.Label = currentWindow.Caption;
+                    entry.Folder = currentDoc.Path;
+                    entry.FullName = strFullName;
+                    entriesByPath.Add(strFullName, entry);
+                    entries.Add(entry);
+                }
+                else
+                {
+                    // With several windows the caption names one window, so the row is named after
+                    // the document instead.
+                    entry.Label = currentDoc.Name;
+                }
+            }
+            return entries;
+        }
+
+        private static bool IsEligibleDocument(Microsoft.Office.Interop.Word.Document doc)
+        {
+            Microsoft.Office.Interop.Word.WdMailMergeState sState = doc.MailMerge.State;
+            // Only documents that are plain documents or already serve as a mail-merge data
+            // source are offered; main documents and other merge states are skipped.
+            if ((sState != Microsoft.Office.Interop.Word.WdMailMergeState.wdDataSource) &&
+                (sState != Microsoft.Office.Interop.Word.WdMailMergeState.wdNormalDocument))
+            {
+                return false;
+            }
+            // Word gives a document that has never been saved an empty Path, so unsaved
+            // documents are left out.
+            return doc.Path.Length != 0;
+        }
+
         private void IDCancel_Click(System.Object sender, System.EventArgs e)
         {
             // The caller reads a null MMReturnFilename after Close as the cancel result.
             strMMReturnFilename = null; //Indicate cancel
             this.Close();
+        }
+
+        /// <summary>
+        /// Extends the labels that several entries share; a label used only once is left alone.
+        /// </summary>
+        private static void MakeLabelsDistinct(ArrayList entries)
+        {
+            Hashtable groups = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (OpenDocEntry entry in entries)
+            {
+                ArrayList sameLabel = (ArrayList)groups[entry.Label];
+                if (sameLabel == null)
+                {
+                    sameLabel = new ArrayList();
+                    groups.Add(entry.Label, sameLabel);
+                }
+                sameLabel.Add(entry);
+            }
+
+            foreach (ArrayList sharedLabel in groups.Values)
+            {
+                if (sharedLabel.Count > 1)
+                    AppendFolders(sharedLabel);
+            }
+        }
+
+        /// <summary>
+        /// Adds to each label the shortest end of the folder that differs for all the entries.
+        /// </summary>
+        private static void AppendFolders(ArrayList sameLabel)
+        {
+            int iDepth = 0;
+            bool bMoreFolders;
+            do
+            {
+                iDepth++;
+                bMoreFolders = false;
+                Hashtable tails = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (OpenDocEntry entry in sameLabel)
+                {
+                    string strTail = GetFolderTail(entry.Folder, iDepth);
+                    tails[strTail] = entry;
+                    if (strTail.Length < entry.Folder.Length)
+                        bMoreFolders = true;
+                }
+
+                if (tails.Count == sameLabel.Count)
+                {
+                    foreach (OpenDocEntry entry in sameLabel)
+                    {
+                        entry.Label += " (" + GetFolderTail(entry.Folder, iDepth) + ")";
+                    }
+                    return;
+                }
+            } while (bMoreFolders);
+
+            // Captions can be set freely, so files in one folder may share one; only the full
+            // path tells them apart.
+            foreach (OpenDocEntry entry in sameLabel)
+            {
+                entry.Label = entry.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last iDepth levels of the folder, or the whole folder if it has no more.
+        /// </summary>
+        private static string GetFolderTail(string strFolder, int iDepth)
+        {
+            // Documents opened from a web folder have forward slashes in their path.
+            char[] arrSeparators = new char[] { '\\', '/' };
+            int iStart = strFolder.Length;
+            for (int x = 0; x < iDepth; x++)
+            {
+                if (iStart > 0)
+                    iStart = strFolder.LastIndexOfAny(arrSeparators, iStart - 1);
+                else
+                    iStart = -1;
+                if (iStart < 0)
+                    return strFolder;
+            }
+            return strFolder.Substring(iStart + 1);
         }
 
         private void RememberWindowPosition()
